Several checks in the controls tests can pass because of state left by earlier steps, not because of the action they describe. The phone stick and the Mraz push are checked against world positions. The ball events, the cloud calls and the click sound are counted or picked from the whole recorded history. The second window pass can pass on the frame rate the first pass set. The chat block on the older character cannot be told apart from the death animation Q triggered earlier. Each check should prove what its comment says, measured from the moment the action starts.

The tests drive the whole game through held input and time, and many of them carry state from one step to the next within a single test. That is deliberate, but it means a check that looks at an absolute value or a whole history can be satisfied by something that happened before the action under test. I want each of those checks to measure only the effect of its own action, without loosening any of them.

The phone test is the plainest case. It signs in, clicks PlayButton, pushes the stick full up for one second and asserts that Player.position.z lies between 4 and 4.1. That is a world coordinate, not a distance travelled. If the lobby player starts at z 0.5 and the stick moves it only 3.5, the position reads 4.0 and the check passes even though the speed is wrong. If the player starts at z 2 and moves the correct 4, the position reads 6 and the check fails for no reason. I will take the position right after PlayButton and compare the change in z against the same 4 to 4.1 range. Since the stick is at (0, 1), the player should not drift sideways either, so I also pin x to its starting value to one decimal. The later dash check in the same test already measures from a saved position named at, so this brings the first check into line with it.

In Mraz the push check has the same shape. The player is placed on SpawnPoint by the Death hit, walks W for 0.5 s, receives AddImpact((1, −1, 0), 0), and the test then asserts only that x is greater than 0.2. If SpawnPoint sits at x 1 and the impact does nothing, x is still 1 and the check passes. I keep the absolute check as it is, since its comment promises "past x 0.2". I also record x at the moment of the impact and require x to have grown after the 0.2 s. W is released together with the impact, so any gain in x after that comes from the push. Under the present lines, a dead impact on a spawn at x 1 passes. Under the new lines it fails, because x stays at 1, which is not greater than 1.

Right after that, the ball check counts every event in PhotonServer.Events with code 1 whose first content item equals (10, 2, 5), and expects three. The count covers the whole list, so any such event sent earlier in the scene is counted as if BallEventController had sent it. If two matching events already existed and the controller sent only one, the present check still sees three. I will note the event count before adding the component and count only the events after it. The LINQ Count() extension is already used on this sequence with a predicate, so calling it without one and then using Skip works whether the collection is a list or a plain enumerable. The count of three, the code and the exact Vector3 comparison stay as they are.

The older-character test has two problems at its end. First, after selecting the chat input it sets Vertical to 1 and never sets it back, so the Space press that follows happens with Vertical still held. Second, and more important, the test pressed Q earlier to trigger the death animation. If death had left the character unable to move or jump, both chat checks would pass whether the chat blocked input or not. I will release Vertical after the blocked second, and then add the opposite case: clear the selection, hold Vertical for one second and expect z to go from 25 to 30, then press Space and expect the character above y 1 after 0.2 s. Both numbers come from this same test. Vertical at 1 for 1 s moved it from 20 to 25 earlier, which is 5 per second, and the earlier jump had y above 1 after 0.2 s. If these hold, the block seen just before comes from the chat and not from the death. This also leaves Vertical released when the test ends. Releasing Vertical before Space does not weaken the jump-block check, because with chat selected Space must not lift the character either way.

The menu-button test ends by clicking ShopButton and checking that oneShots.Last() on ServerManager's AudioSource is named ButtonClick. Play.SignIn and anything earlier may well have played the same clip, so the last entry could be an old one and the check would pass even if the ShopButton click played nothing. I will take the one-shot count just before the click and require that the one-shots after it are exactly one clip named ButtonClick. That is stricter than the present check in one more way: a click that plays the sound twice now fails. I think that is right, since the comment speaks of a one-shot. I am assuming oneShots is an enumerable of clips, which is probably true because Last() and .name are already used on it.

In the window test, the loop creates a LauncherResController for desktop widths 1920 and 3840 and asserts each time that Application.targetFrameRate is 60. On the second pass the rate is still 60 from the first, so that half of the check cannot fail. I will set the rate to −1 before each controller is made, so each pass shows that this controller sets 60. Screen.width and height are not affected: the two passes expect different sizes, so the second size check already means something. After the loop the rate is 60 again, so nothing later in the test or the finally block depends on the reset.

The cloud test claims that before sign-in LootChest "only logs the error text", yet it checks only the log. I will record PlayFabBackEnd.Calls' count before that call and assert it is unchanged afterwards, so no call reaches the back end before sign-in. This follows what the comment already states. After sign-in, the test takes TakeLast(2) of all recorded calls. If CallCSharpExecuteFunction recorded nothing and the call just before LootChest's happened to be an earlier httpexample, the check would still pass. If one of the two methods recorded an extra call, TakeLast would hide the first. I will take the count just after the new PlayFabAzureFunctionTest is added and use Skip from there. The existing Assert.Equal on the names then requires exactly the two calls, in order. The signed-in-player check and the Chest = 3 check run unchanged on that list. The log checks stay as they are.

I considered a different approach for the positional checks: resetting the player to the origin before each measurement, as the Mraz test does with its drop to (3, −5, 3). That would change the scene the test runs in rather than the measurement, and moving the player can interact with triggers. Measuring from a saved value is what the file already does in Walk and in the dash check, so I follow that. For the counters, clearing PhotonServer.Events or PlayFabBackEnd.Calls would be simpler, but those are shared recorders that other steps or helpers probably read, and a test should not empty them. Skipping past a saved count leaves them alone.

The edge cases are small. If no events or calls were recorded before, Skip(0) gives the same result as the present lines, so every check that passes honestly today still passes. In the phone test the name start does not clash with the later at, and in the Mraz test sent and beforeImpact are new local names. The cloud test has its own sent, which is separate because the tests are different methods. The chat follow-up depends on the old controller letting the character move again after death. If it could not, this check would show that the present chat assertions were proving nothing, which is exactly what I want to find out.

I will update the comments beside each changed check: the impact now has to move x forward from where it was, only new events, one-shots and calls are counted, and the frame rate is cleared between window passes. No comment elsewhere becomes false. The comment by the chat Field still holds, since selecting the chat still stops both movement and jumping.

Taken together, each changed check now fails if its own action does nothing, and every check that passes for the right reason today still passes.

@@ -162,17 +162,22 @@
 
         SetKey(KeyCode.W, true);
         Run(0.5f);
-        // An impact of (1, −1, 0) pushes the player past x 0.2 within 0.2 s.
+        // An impact of (1, −1, 0) pushes the player past x 0.2 within 0.2 s, and further along x
+        // than it stood when the impact came, so a spawn point already past 0.2 cannot pass alone.
+        var beforeImpact = Player.position.x;
         Player.GetComponent<DogePushFromBallController>().AddImpact(new Vector3(1, -1, 0), 0);
         SetKey(KeyCode.W, false);
         Run(0.2f);
         Assert.True(Player.position.x > 0.2f);
+        Assert.True(Player.position.x > beforeImpact);
 
         // Adding BallEventController to Ball sends, within 0.1 s, three Photon events of code 1
-        // whose first content item equals (10, 2, 5). Vector3 Equals compares exactly.
+        // whose first content item equals (10, 2, 5). Vector3 Equals compares exactly. Only events
+        // sent after the component is added are counted, so none sent earlier in the scene count.
+        var sent = PhotonServer.Events.Count();
         Obj("Ball").AddComponent<BallEventController>();
         Run(0.1f);
-        Assert.Equal(3, PhotonServer.Events.Count(e => e.Code == 1 && ((object[])e.Content)[0].Equals(new Vector3(10, 2, 5))));
+        Assert.Equal(3, PhotonServer.Events.Skip(sent).Count(e => e.Code == 1 && ((object[])e.Content)[0].Equals(new Vector3(10, 2, 5))));
 
         // F leaves the scene only while chat is off.
         ServerManager.SM.isChatOn = true;
@@ -192,12 +197,15 @@
     [Fact]
     public void PhoneJoystickDragAndButtons()
     {
-        // In phone mode the on-screen stick at full up moves the player 4–4.1 along z in 1 s.
+        // In phone mode the on-screen stick at full up moves the player 4–4.1 along z in 1 s,
+        // measured from where it stood, and leaves x where it was.
         Play.SignIn(phone: true);
         Game.Click("PlayButton");
+        var start = Player.position;
         Game.Stick(0, 1);
         Run(1f);
-        Assert.InRange(Player.position.z, 4f, 4.1f);
+        Assert.InRange(Player.position.z - start.z, 4f, 4.1f);
+        Assert.Equal(start.x, Player.position.x, 1);
 
         var freeLook = Object.FindObjectOfType<CinemachineFreeLook>();
         // Drag(1500, 1600) and Drag(1700, 1800) each add 100 to the camera's X axis. Drag(200,
@@ -282,10 +290,23 @@
         EventSystem.current.SetSelectedGameObject(chat.gameObject);
         SetAxis("Vertical", 1);
         Run(1f);
+        SetAxis("Vertical", 0);
         Assert.Equal(25f, doge.position.z, 1);
         Game.Key(KeyCode.Space);
         Run(0.2f);
         Assert.Equal(0f, doge.position.y, 1);
+
+        // Clearing the selection gives the same inputs back: Vertical again moves it 5 units in
+        // 1 s and Space lifts it above 1. So the block above comes from the chat and not from the
+        // death animation Q triggered earlier.
+        EventSystem.current.SetSelectedGameObject(null);
+        SetAxis("Vertical", 1);
+        Run(1f);
+        SetAxis("Vertical", 0);
+        Assert.Equal(30f, doge.position.z, 1);
+        Game.Key(KeyCode.Space);
+        Run(0.2f);
+        Assert.True(doge.position.y > 1);
     }
 
     [Fact]
@@ -431,9 +452,12 @@
         Check(() => Pointer(button.gameObject, pointerExitHandler), true);
         Check(() => EventSystem.current.SetSelectedGameObject(null), false);
 
+        var audio = ServerManager.SM.GetComponent<AudioSource>();
+        var played = audio.oneShots.Count();
         Game.Click("ShopButton");
-        // A click plays ButtonClick as a one-shot on ServerManager's AudioSource.
-        Assert.Equal("ButtonClick", ServerManager.SM.GetComponent<AudioSource>().oneShots.Last().name);
+        // A click plays ButtonClick as one new one-shot on ServerManager's AudioSource; one-shots
+        // played before the click cannot stand in for it.
+        Assert.Equal(new[] { "ButtonClick" }, audio.oneShots.Skip(played).Select(c => c.name));
     }
 
     [Fact]
@@ -484,6 +508,9 @@
             foreach (var (desktop, size) in new[] { (1920, (400, 500)), (3840, (600, 750)) })
             {
                 Screen.desktop.width = desktop;
+                // The rate is cleared first, so the second pass cannot pass on the 60 the first
+                // pass left behind.
+                Application.targetFrameRate = -1;
                 new GameObject("Window", typeof(LauncherResController));
                 Assert.Equal(size, (Screen.width, Screen.height));
                 Assert.Equal(60, Application.targetFrameRate);
@@ -510,19 +537,22 @@
     {
         Play.Start();
         var cloud = Obj("Cloud").AddComponent<PlayFabAzureFunctionTest>();
-        // Before sign-in, LootChest only logs the error text.
+        // Before sign-in, LootChest only logs the error text; no call reaches the back end.
+        var before = PlayFabBackEnd.Calls.Count();
         cloud.LootChest(3);
         Run(0.1f);
         Assert.True(Play.Logged("Opps Something went wrong"));
+        Assert.Equal(before, PlayFabBackEnd.Calls.Count());
 
         Play.SignIn();
         cloud = Obj("Cloud").AddComponent<PlayFabAzureFunctionTest>();
+        var sent = PlayFabBackEnd.Calls.Count();
         cloud.CallCSharpExecuteFunction();
         cloud.LootChest(3);
         Run(0.1f);
-        // The last two recorded calls go out as the signed-in player, and the second carries Chest
-        // = 3.
-        var calls = PlayFabBackEnd.Calls.TakeLast(2).ToList();
+        // Exactly two calls are recorded after sign-in. Both go out as the signed-in player, and
+        // the second carries Chest = 3.
+        var calls = PlayFabBackEnd.Calls.Skip(sent).ToList();
         Assert.Equal(new[] { "httpexample", "LootChest" }, calls.Select(c => c.FunctionName));
         Assert.All(calls, c => Assert.Equal(PlayFabBackEnd.SignedInPlayFabId, c.PlayFabId));
         Assert.Equal(3, ((Dictionary<string, object>)calls[1].Parameter)["Chest"]);
